When a registration, cancellation or detail-view response arrives, the packet offers no way to ask whether it belongs to the request that was sent. The only comparison is against another packet of the same kind. A late answer for one tournament can therefore be taken as the answer for another unless each screen compares the ids by hand. Let the cancel, pre-registration, authorized buy-in and detail-start responses be matched to their request, and let detail updates and close requests be matched to the view that was opened. Error responses must still match. Wire layout and existing comparisons must stay unchanged.

These packets already carry what is needed to pair them up. The cancel response holds tour_no, club_no and relay_gc_index next to its result fields, and the detail-start response ends with relay_gc_key and view_uid. What is missing is anything that uses those values to relate one packet to the packet that caused it. is_same compares a packet with another of its own shape, field by field, results included.

That makes is_same the wrong tool for a screen waiting on an answer. In the cancel response it checks return_club_chip, which no request could know in advance, and err_cd as well. To use it for pairing, a caller would have to build a fake response with the expected chips and error code filled in. Nobody should do that, so the realistic choices today are comparing the ids by hand in each place or not comparing at all.

The need is concrete in how these packets are used. The request packets are built in a packet sender, while popups pick up the responses by type: one casts to P_MTT_Registration_Before_RES, another switches on P_MTT_Detail_Info_Start_RES. A type check says what sort of answer arrived, but not whose answer it is. If a player opens one tournament and quickly moves to a second, both answers have the same type.

I want the rule to live on the response itself, because each packet has a slightly different set of identifiers. The registration family uses the Int32 relay_gc_index, while the detail family uses relay_gc_key, and the detail close request has a view_uid but the detail update does not. Leaving that to each screen invites one of them to forget a field. So the four responses each get an is_reply_to method that takes their own request type.

Typed parameters matter here. I could write one helper taking a handful of integers, but tour_no and club_no are both plain integers, and swapping them would compile and simply never match. With the request object as the parameter, the compiler refuses to pair a cancel response with a buy-in request, and the field names line up in the comparison. I also pass the request by value instead of by ref as is_same does, since nothing is assigned and a caller may hold it in a property.

The other route would be a sequence number sent with each request and echoed back. That would be stricter, but it changes the bytes both sides agree on, and these packets depend on the read and write order staying identical. I leave ReadContent and WriteContent completely alone. The new methods only look at fields that have already been decoded, so no peer notices them.

Take a cancel request with tour_no 41, club_no 7 and relay_gc_index 0, and a response that arrives with tour_no 42, club_no 7 and relay_gc_index 0. Under the present lines the response can only be compared with another cancel response, so the mismatch goes unnoticed unless the caller looks at tour_no itself. With is_reply_to the first comparison sees 42 against 41 and returns false. A response with 41, 7 and 0 returns true whatever return_club_chip holds.

Errors need a deliberate decision. A refused cancellation is still the answer to the cancellation, and the screen has to stop waiting and show the reason. So err_cd takes no part in any of the matches, and the comments say so. This does rest on the server filling in the ids on its error paths too. It probably does, given that the fields are there for echoing, but I would check it before a screen starts dropping responses that do not match.

For the detail-start response I compare tour_no, club_no, relay_gc_key and view_uid. I leave out entry_no and manager_yn even though the response has both. The server may well settle those itself, for example by answering with the entry actually shown instead of the one asked for, and a response adjusted that way is still the right response. Being strict there would risk throwing away a good answer, while the four chosen fields already identify the view.

P_MTT_Detail_Change_INFO is not a reply, because it can arrive many times while a view is open. I give it a differently named method, is_for_view, taking the start request that opened the view. It compares tour_no, club_no and relay_gc_key. The packet has no view_uid, so two viewers looking at the same tournament through the same club and relay key both match, which suits an update about the tournament. Whether the sender puts the viewer's own club in club_no is something I still have to confirm.

The close request needs the same pairing in the other direction: whoever receives it wants to know which open view it ends. It carries only tour_no, relay_gc_key and view_uid, so is_closing compares exactly those three. Suppose a view is opened with tour_no 41, relay_gc_key 900 and view_uid 300, and another with the same tournament and key but view_uid 301. A close request with view_uid 300 returns true for the first and false for the second, so the wrong view is not shut.

There is one limit I accept. Two identical requests, such as pressing cancel twice for the same tournament, have the same ids, and the response matches both. Nothing in the packet can tell them apart without new wire data. For a screen this is mostly harmless, since either answer concerns the tournament it is showing. I describe the methods as matching identifiers, not as proving which individual send was answered.

A null argument returns false, following the way is_same treats a missing right-hand side. It also reads naturally: a screen that has already cleared its pending request can pass the empty field and learn that the response is not for it. Existing callers are unaffected, because these are new methods and no existing signature, field or comparison changes. A screen that wants the check has to keep the request it sent, which is a small cost but a real one.

A test should fill a request, copy the identifiers into the matching response, and expect true. It should then change each identifier in turn and expect false every time, because a forgotten field would otherwise pass unnoticed. It should also set a non-default err_cd and different chip or entry values and still expect true, and pass null and expect false. For the close request I would pin the case where only view_uid differs. The header comment gets a few lines on this pairing too, since it currently describes is_same as the only comparison.

@@ -7,7 +7,10 @@
  * idx_ as it goes. WriteContent appends the same fields to an ArrayList in exactly the same order,
  * and nested objects (GPS info, detail data, tour and table numbers) are read and written in place
  * at their position in that order. is_same compares two packets field by field, for checking that
- * a decode reproduces what was encoded.
+ * a decode reproduces what was encoded. is_reply_to, is_for_view and is_closing compare only the
+ * identifiers a packet shares with the request it belongs to, never results such as the error
+ * code, so a caller can tell its own answer or update from one for another tournament or view.
+ * They work on decoded fields and have no influence on the wire layout.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -202,6 +205,24 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Tells whether this response belongs to the given cancel request: the tournament,
+            /// club and relay index must all equal the ones that were sent. err_cd and
+            /// return_club_chip are results, not identifiers, so a refused cancellation still
+            /// belongs to the request that caused it.
+            /// </summary>
+            public bool is_reply_to(P_MTT_Registration_Cancel_REQ req_)
+            {
+                // Without a pending request there is nothing this response can belong to.
+                if (req_ == null) { return false; }
+
+                if (this.tour_no != req_.tour_no) { return false; }
+                if (this.club_no != req_.club_no) { return false; }
+                if (this.relay_gc_index != req_.relay_gc_index) { return false; }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -518,6 +539,23 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Tells whether this response belongs to the given pre-registration request. Only the
+            /// club, tournament and relay index are compared; the GPS block of the request has no
+            /// counterpart here, and err_cd is ignored so that an error answer still matches.
+            /// </summary>
+            public bool is_reply_to(P_MTT_Registration_Before_REQ req_)
+            {
+                // Without a pending request there is nothing this response can belong to.
+                if (req_ == null) { return false; }
+
+                if (this.club_no != req_.club_no) { return false; }
+                if (this.tour_no != req_.tour_no) { return false; }
+                if (this.relay_gc_index != req_.relay_gc_index) { return false; }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -646,6 +684,23 @@
                 if (this.tour_no != rh_.tour_no) { return false; }
 
                 if (this.relay_gc_index != rh_.relay_gc_index) { return false; }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether this response belongs to the given authorized buy-in request. The
+            /// request's union_no is not sent back, so two requests that differ only in union_no
+            /// cannot be told apart; err_cd is ignored so that an error answer still matches.
+            /// </summary>
+            public bool is_reply_to(P_MTT_Autho_Buyin_Registration_REQ req_)
+            {
+                // Without a pending request there is nothing this response can belong to.
+                if (req_ == null) { return false; }
+
+                if (this.club_no != req_.club_no) { return false; }
+                if (this.tour_no != req_.tour_no) { return false; }
+                if (this.relay_gc_index != req_.relay_gc_index) { return false; }
 
                 return true;
             }
@@ -905,6 +960,25 @@
 
                 if (this.relay_gc_key != rh_.relay_gc_key) { return false; }
                 if (this.view_uid != rh_.view_uid) { return false; }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether this response belongs to the given request to open a detail view. The
+            /// tournament, club, relay key and viewer id identify the view; entry_no and manager_yn
+            /// are left out because the answer may carry other values than were asked for, and
+            /// err_cd is ignored so that an error answer still matches.
+            /// </summary>
+            public bool is_reply_to(P_MTT_Detail_Info_Start_REQ req_)
+            {
+                // Without a pending request there is nothing this response can belong to.
+                if (req_ == null) { return false; }
+
+                if (this.tour_no != req_.tour_no) { return false; }
+                if (this.club_no != req_.club_no) { return false; }
+                if (this.relay_gc_key != req_.relay_gc_key) { return false; }
+                if (this.view_uid != req_.view_uid) { return false; }
 
                 return true;
             }
@@ -982,6 +1056,23 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Tells whether this update concerns the detail view opened by the given start
+            /// request. The packet carries no viewer id, so every view of the same tournament, club
+            /// and relay key matches; unlike a response, an update can match more than once.
+            /// </summary>
+            public bool is_for_view(P_MTT_Detail_Info_Start_REQ view_)
+            {
+                // With no view open, no update is meant for it.
+                if (view_ == null) { return false; }
+
+                if (this.tour_no != view_.tour_no) { return false; }
+                if (this.club_no != view_.club_no) { return false; }
+                if (this.relay_gc_key != view_.relay_gc_key) { return false; }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -1016,6 +1107,23 @@
                 if (buf_.Length < idx_) { return false; }
                 return true;
             }
+
+            /// <summary>
+            /// Tells whether this request closes the detail view opened by the given start request.
+            /// All three fields must match, so closing one viewer's view leaves another view of the
+            /// same tournament alone.
+            /// </summary>
+            public bool is_closing(P_MTT_Detail_Info_Start_REQ view_)
+            {
+                // A view that was never opened cannot be closed.
+                if (view_ == null) { return false; }
+
+                if (this.tour_no != view_.tour_no) { return false; }
+                if (this.relay_gc_key != view_.relay_gc_key) { return false; }
+                if (this.view_uid != view_.view_uid) { return false; }
+
+                return true;
+            }
         }
     }
 }
